A single user action on the table entry control can reach Table_DataChanged listeners as several notifications, some carrying a half-finished table. Filling a new row and refreshing after an import both let every intermediate view report straight through, and a delete-all that fails midway leaves the control silent about later edits.

Each of these actions should notify listeners once, after it has ended. An import keeps its own sender and arguments. If an action fails partway, listeners should still hear once about whatever the view had reported, and later edits must still get through. Ordinary edits keep notifying immediately.

The presenter relays the view's Table_DataChanged as its own event, and View_Table_DataChanged does so without condition: whatever the view reports goes out through ManageTableDataChanged at that moment. That suits a user typing into a cell. It suits the presenter's own multi-step operations badly, because the view cannot tell whether a change is the last of its kind or the first of three.

The clearest case is a freshly added row. When it is first selected, the handler writes Description, then Value, then CreationHandled, three separate assignments on an entry that is already in the table. If the view watches its entries for property changes, which it probably does since it has a data-changed event at all, it reports after Description and again after Value. The first of those reports hands listeners an entry that has its placeholder description but not yet its placeholder value.

The import completion has a related problem. It assigns the view's table back to itself so that the setter runs again, and then forwards the import presenter's sender and arguments. If the setter causes the view to report a change, listeners get one notification from this presenter and then another from the import presenter, both for one import. Two other presenters in the program attach to this event, so any work they do in response is probably repeated for nothing.

Delete-all already recognises the issue, and its answer is to detach View_Table_DataChanged, call Clear, attach it again and notify once. In the normal case that gives the right result. Its weakness is that nothing guarantees the reattachment: if Clear throws, for instance because something reacting to the emptied list throws, control leaves before the handler goes back on. From then on the presenter ignores every change the view reports, with nothing to show that it has gone deaf.

Copying the detach and reattach pattern into the other two places, with a finally around each, is the first option I consider. I decide against it for two reasons. Detaching loses the information that the view reported anything, and the new-row case needs that information, since today it notifies only if the view does. It also nests badly: if a rebind during an import makes the grid select an unfilled row, the inner operation would reattach the handler while the outer one is still running.

So I keep the handler attached and let it hold reports instead. A depth counter says whether an operation is running. While it is above zero, View_Table_DataChanged only sets _viewChangeHeld and returns. ApplyAsSingleChange raises the counter, runs the operation, lowers the counter in a finally, and releases what was held once the outermost operation has ended. The finally is what closes the delete-all hole, because no subscription is ever taken off that would need to be put back.

The three operations differ in what they owe their listeners, which is why the helper takes an optional notification. Delete-all passes ManageTableDataChanged, so it always notifies after a successful Clear, as it does now. The import passes a call that forwards its own sender and arguments. The new row passes nothing, and then the release notifies only if the view reported something. I do not want to invent a notification there for a view that stays quiet, since none goes out in that situation today.

Take a new row on a view that reports each text change. At present, assigning Description sends one notification with Value still unfilled, and assigning Value sends a second. With the hold, both reports set the same flag, all three assignments finish, and one notification goes out with both texts in place and CreationHandled already true. On a view that reports nothing for these assignments, the count is zero before and zero after.

Now take a table with three entries whose deletion has been agreed. When Clear succeeds, listeners get exactly one notification with an empty list, both now and afterwards. When Clear throws, the present code leaves the handler off, so a later cell edit produces no notification at all. With the counter back at zero, that same edit produces one. If the view had reported the emptied list before the exception, listeners also get one notification about that, which seems right because the data really did change.

Failure needs one more decision. The operation's own notification is recorded only after the operation returns, so a failed refresh does not announce a completed import, which matches today's order where the forwarding follows the assignment. The exception itself still travels out of the helper to the event handler that started the operation, and is dealt with in the catch that is already there.

When operations nest, an inner one never releases anything, since the counter is still above zero when it ends. If both carry a notification, the outer one is recorded later and replaces the inner one. For an import whose refresh fills a new row, that means a single event carrying the import's sender and arguments. Both notifications should describe the same table object, given that the import is meant to change the table on display, so I see nothing lost by dropping the inner one.

The release copies the held state into locals and clears the fields before it calls anyone. A listener may well edit the table in response, and at that point the counter is zero, so its edit is relayed at once like any other. Clearing afterwards instead could send the held notification a second time at the end of an operation that the listener itself started. For a report that came only from the view, the release goes back through View_Table_DataChanged, so a listener that throws meets the same catch as it would for an ordinary edit.

There are limits I accept. If a view raises its event later, for example from a queued callback, the counter is already back at zero and the report goes straight through, so the merging works only for reports made while the operation runs. The counter is also a plain integer with no locking, which relies on these events arriving on the UI thread, as grid and button events do. The comments on the class and on the event should describe the merged notification, because a subscriber has to know that one event can stand for several view reports.

A test with a fake view can pin this down. It should raise Table_DataChanged on every entry change and check for one notification per new row with both texts set, one per import with the import's sender and the same arguments instance, and one per delete-all with no entries left. A list whose Clear throws should be followed by an ordinary edit that still arrives. A last case should check that a plain view report outside any operation is relayed immediately and once.

@@ -3,8 +3,10 @@
  * handlers, and UnregisterView detaches the same five. DisplayData and SelectValue push data into
  * the view, while grid and button events edit the view's table in place. A data change, a
  * delete-all and a completed import each end by raising Table_DataChanged, so listeners receive
- * the table after the change. The import flow hands the table to a separate import presenter and
- * listens for its completion.
+ * the table after the change. Operations that touch the table in several steps (filling a new
+ * row, delete-all, the refresh after an import) run through ApplyAsSingleChange, which holds back
+ * what the view reports meanwhile and lets one notification out at the end. The import flow hands
+ * the table to a separate import presenter and listens for its completion.
  */
 #pragma warning disable IDE0007
 #pragma warning disable CS1591
@@ -26,9 +28,21 @@
         private ITableEntryControlView _view;
         private ResourceManager _resourceManager;
 
+        // Number of operations currently running through ApplyAsSingleChange. They can nest, for
+        // example when a refresh of the view makes the grid select a row that is still unfilled.
+        private int _singleChangeDepth;
+
+        // True when the view reported a change while such an operation was running.
+        private bool _viewChangeHeld;
+
+        // The notification a completed operation asked for. It takes the place of the view's reports.
+        private Action _heldNotification;
+
         /// <summary>
         /// Raised with a TableDataChangedEventArgs built from the view's current table. The sender
-        /// is this presenter, or the import presenter when an import completes.
+        /// is this presenter, or the import presenter when an import completes. An operation that
+        /// changes the table in several steps raises it once, after the last step, so one event can
+        /// stand for several changes reported by the view.
         /// </summary>
         public event EventHandler<TableDataChangedEventArgs> Table_DataChanged;
 
@@ -111,6 +125,14 @@
         {
             try
             {
+                // Inside a running operation the table may be half changed. The report is only
+                // remembered here, and ReleaseHeldChange passes it on when the operation has ended.
+                if (_singleChangeDepth > 0)
+                {
+                    _viewChangeHeld = true;
+                    return;
+                }
+
                 this.ManageTableDataChanged();
             }
             catch (Exception ex)
@@ -131,9 +153,14 @@
                     // the first time it is selected, and later selections leave user edits alone.
                     if (selectedItem != null && !selectedItem.CreationHandled)
                     {
-                        selectedItem.Description = ResourceUtil.GetResource(_resourceManager, $"namNewTableEntryDescription");
-                        selectedItem.Value = ResourceUtil.GetResource(_resourceManager, $"namNewTableEntryValue");
-                        selectedItem.CreationHandled = true;
+                        // Listeners must not see the entry with only one of its texts filled in. No
+                        // notification is passed, so they hear of it only if the view reports it.
+                        ApplyAsSingleChange(() =>
+                        {
+                            selectedItem.Description = ResourceUtil.GetResource(_resourceManager, $"namNewTableEntryDescription");
+                            selectedItem.Value = ResourceUtil.GetResource(_resourceManager, $"namNewTableEntryValue");
+                            selectedItem.CreationHandled = true;
+                        });
                     }
                 }
             }
@@ -192,13 +219,13 @@
                     }
                     if (delete)
                     {
-                        // The data-change handler is detached around Clear, so anything the view
-                        // raises while the list empties doesn't fire the event midway. One
-                        // notification is raised explicitly once the handler is reattached.
-                        _view.Table_DataChanged -= this.View_Table_DataChanged;
-                        _view.Table.TableEntries.Clear();
-                        _view.Table_DataChanged += this.View_Table_DataChanged;
-                        this.ManageTableDataChanged();
+                        // Anything the view raises while the list empties is held back, so the
+                        // event doesn't fire midway. One notification always follows a completed
+                        // Clear, whether or not the view reported it. The view's handler stays
+                        // attached throughout, so a failing Clear can't cut off later changes.
+                        ApplyAsSingleChange(
+                            () => _view.Table.TableEntries.Clear(),
+                            this.ManageTableDataChanged);
                     }
                 }
             }
@@ -215,10 +242,12 @@
             {
                 // Assigning the same table back runs the view's Table setter again, so the view
                 // picks up the entries the import changed on that table object.
-                _view.Table = _view.Table;
                 // The import presenter's sender and arguments are forwarded unchanged rather than
-                // rebuilt from the view's table.
-                OnTable_DataChanged(sender, e);
+                // rebuilt from the view's table. They also stand in for any change the view
+                // reports during the refresh, so one import gives one notification.
+                ApplyAsSingleChange(
+                    () => _view.Table = _view.Table,
+                    () => OnTable_DataChanged(sender, e));
             }
             catch (Exception ex)
             {
@@ -226,6 +255,60 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs an operation on the view's table so that listeners are notified once, after it has
+        /// ended. Changes the view reports in the meantime are held back.
+        /// </summary>
+        /// <param name="change">The operation to run. Its exceptions reach the caller.</param>
+        /// <param name="notification">
+        /// Raises the event for a completed operation, in place of anything the view reported.
+        /// When omitted, listeners are notified only if the view reported a change.
+        /// </param>
+        private void ApplyAsSingleChange(Action change, Action notification = null)
+        {
+            _singleChangeDepth++;
+            try
+            {
+                change();
+
+                // Recorded only once the operation has succeeded. An enclosing operation ends
+                // later, so its notification replaces the one recorded here.
+                if (notification != null)
+                    _heldNotification = notification;
+            }
+            finally
+            {
+                _singleChangeDepth--;
+                if (_singleChangeDepth == 0)
+                    this.ReleaseHeldChange();
+            }
+        }
+
+        /// <summary>
+        /// Sends out at most one notification for everything held back since the outermost
+        /// operation began.
+        /// </summary>
+        private void ReleaseHeldChange()
+        {
+            var notification = _heldNotification;
+            var viewChangeHeld = _viewChangeHeld;
+
+            // Cleared before anyone is notified, because a listener may change the table again and
+            // start an operation of its own.
+            _heldNotification = null;
+            _viewChangeHeld = false;
+
+            if (notification != null)
+            {
+                notification();
+            }
+            else if (viewChangeHeld)
+            {
+                // Takes the same path as a change reported outside any operation.
+                this.View_Table_DataChanged(_view, EventArgs.Empty);
+            }
+        }
 
         private void OnTable_DataChanged(object sender, TableDataChangedEventArgs e)
         {
